The header of an authorization group does not always describe the group. When rows have no value for the property they are grouped by, the group's name is null and its header is never built, so the heading is blank until the rows next change. When the last row leaves a group, the header goes on describing the departed row. Assigning GroupName, even to the value it already has, and any change of the rows should both leave a header that fits the current rows, or the group name when there are none. Header wording for named groups with rows stays as it is.

The header text is decided in two places today. The GroupName setter composes it when a name is assigned, and the CollectionChanged handler in the constructor composes it again when rows come or go. Both look at ParentGroupPropertyName and at the first entry of Items, and for a named group with rows they arrive at the same string. They part ways at the edges, and both faults I want to fix sit there.

The first fault is in the setter. The whole header computation sits inside the `_GroupName != value` check, next to the property change notification. That check is right for the notification, because an unchanged name is no news. It is wrong for the header, because the first assignment can carry a value equal to what the field already holds, and then no header has ever been built.

That happens with a null name. The code that creates groups constructs one with a collection and a property name, then assigns GroupName from a cast of the view group's name to string. If rows carry no account or product id, that name is probably null, and the cast lets null through. A freshly constructed group has a null `_GroupName`, so the comparison is false and the setter does nothing.

Take a group formed by "ProductId" whose first row has ProductName "Alpha" and a null ProductId. Under the present lines, assigning a null GroupName skips the block and HeaderString remains null, so whatever displays it has nothing to show. If another row joins later, the handler runs its ProductId branch and the header becomes "Alpha()". The same group therefore has two different headers depending on whether its rows have changed since it was created.

The second fault is in the handler. It has a Catsacct branch and a ProductId branch, both requiring `Items.Count > 0`, and no final else. The setter does have one, and falls back to the group name. So when the last row leaves, neither branch of the handler applies and HeaderString keeps the text composed from a row that is gone.

With values: a "Catsacct" group named "10023" has a first row with ClientName "North" and an account that is not the current one. Its header is "North(10023)   " followed by the localized suffix. Remove the only row, and the present handler leaves that text standing. With the new lines the count is zero, the fallback applies, and the header becomes "10023", which is what the setter already gives an empty group.

I could patch each place separately: add the missing else to the handler and move the setter's block out of its check. That would fix both symptoms but keep two copies of rules that have already drifted apart once. One private method, UpdateHeaderString, holding the complete rules with the fallback, is the better shape. The setter and the handler then simply call it, and neither can miss a case that the other covers.

Building the header in the constructor is another option, and it would cover the null name without touching the setter's check. I decide against it. At that point GroupName is not assigned yet, so an account group would first compose a header with empty parentheses and then compose it again a moment later, with a second account lookup. Since creators assign GroupName straight after construction, the setter is the natural moment, and the constructor's comment should say so.

In the setter I keep the comparison around the field and the OnPropertyChanged call, so listeners on GroupName hear exactly what they hear today. Only the header rebuild moves outside. A short comment has to explain that placement, because a call sitting after a change check looks like an oversight, and somebody tidying up could easily move it back in.

This has one consequence for callers. HeaderString has a public setter, so a value can be assigned from outside. Today, assigning the same GroupName again leaves such a value alone; afterwards it is replaced by the composed header. A row change also replaces it now in every kind of group, including an empty one or one formed by some other property, where the handler currently leaves the header untouched. I document this on the property.

The composed wording must not move. The branch for the current account still assigns `_SeleManagerHeaderString`, other accounts still get client name, group name in parentheses, three spaces and the "Res_ManagedProducts" text, and products still get name and id. The setter's fallback used `value` while the shared method reads GroupName; by the time it runs the field holds the same value, so the result is identical.

Some edges stay plain. An account group with a null name and a row belonging to another account gets "North()   " plus the suffix, which is what the handler already produces for it on a row change. A null-named group that loses all its rows ends with a null header, because no name and no row remain to describe it. If a view clears a group and refills it, the header briefly becomes the group name and then the composed text again.

Order matters a little in the handler. It rebuilds the header first and calls RefreshStatus afterwards, and I keep that sequence. The method depends on ParentGroupPropertyName, which the constructor assigns further down than the subscription. That is safe as long as the handler runs only on later changes, so the remark about it stays in the comment, reworded to fit the single call. The comment describing how the handler lacks the fallback becomes false and has to go.

A test should build a group over an observable collection wrapped as read-only. It should assign a null name to a "ProductId" group with one row and expect the product name followed by "()", not null. It should empty a named account group and expect the bare name, then add a row back and expect the composed header again. A last case should pin that reassigning the same name raises no second GroupName notification while still restoring the composed header.

@@ -4,7 +4,8 @@
  * derives from Status a resource key for its button text and a sort rank. A group formed by
  * Catsacct creates, through AuthorizeItemViewModelGroupWrapper, one child group per ProductId
  * among its rows. Setting Status on a parent makes every child recount its own rows. HeaderString
- * is composed from the group's first row and rebuilt when GroupName is set or the items change.
+ * is composed from the group's first row, or is the group name when there are no rows, and is
+ * rebuilt whenever GroupName is assigned or the items change.
  */
 using CATSBizManager_CSharp;
 using System.Collections.Specialized;
@@ -139,37 +140,12 @@
                 {
                     _GroupName = value;
                     OnPropertyChanged(nameof(GroupName));
-
-                    // The header depends on the property this group was formed from. For Catsacct,
-                    // a group whose first row matches the account returned by
-                    // CATSAccountInfoAdapter gets a fixed resource key. Any other account shows
-                    // the client name, the group name in parentheses and a localized suffix.
-                    if (ParentGroupPropertyName == "Catsacct" && Items.Count > 0)
-                    {
-                        AuthorizeItemViewModel view = (AuthorizeItemViewModel)Items[0];
-                        if (view.Catsacct == CATSAccountInfoAdapter.GetCATSAccountInfo().CatsAccount)
-                        {
-                            HeaderString = _SeleManagerHeaderString;
-                        }
-                        else
-                        {
-                            HeaderString = view.ClientName + "(" + GroupName + ")   " + ResourcesHelper.GetResource("Res_ManagedProducts", null);
-                        }
-
-                    }
-                    else if (ParentGroupPropertyName == "ProductId" && Items.Count > 0)
-                    {
-                        AuthorizeItemViewModel view = (AuthorizeItemViewModel)Items[0];
-                        // For ProductId the header is the product name followed by its id in
-                        // parentheses.
-                        HeaderString = view.ProductName + "(" + view.ProductId + ")";
-                    }
-                    else
-                    {
-                        // Any other grouping, or an empty group, shows the group name itself.
-                        HeaderString = value;
-                    }
-                }
+                }
+
+                // Outside the comparison on purpose: rows without a value for the grouping property
+                // form a group whose name is null. That equals the initial _GroupName, yet such a
+                // group needs its header built as well.
+                UpdateHeaderString();
             }
         }
 
@@ -223,6 +199,10 @@
             }
         }
 
+        /// <summary>
+        /// Composed by UpdateHeaderString. A value assigned from outside lasts only until GroupName
+        /// is next assigned or the items change.
+        /// </summary>
         public string HeaderString
         {
             get
@@ -253,7 +233,8 @@
         /// <summary>
         /// Items must be assigned before RefreshStatus reads it. _Status already starts false, so a
         /// computed false leaves the Status setter silent; that is why AuthorizeText and SortStatus
-        /// are also set explicitly below.
+        /// are also set explicitly below. HeaderString is not built here: it needs the group name,
+        /// so it stays null until the creator assigns GroupName.
         /// </summary>
         public AuthorizeItemViewModelGroup(ReadOnlyObservableCollection<object> collection, string parentPropertyName) : base()
         {
@@ -262,27 +243,10 @@
             UpdateAuthorizeText();
             ((INotifyCollectionChanged)this.Items).CollectionChanged += delegate (object o, NotifyCollectionChangedEventArgs e)
             {
-                // Repeats the header rules of GroupName on each item change, without the fallback
-                // to the group name, then recounts Status. ParentGroupPropertyName is assigned
-                // further down, but this handler only runs on later changes, when it is already
-                // set.
-                if (ParentGroupPropertyName == "Catsacct" && Items.Count > 0)
-                {
-                    AuthorizeItemViewModel view = (AuthorizeItemViewModel)Items[0];
-                    if (view.Catsacct == CATSAccountInfoAdapter.GetCATSAccountInfo().CatsAccount)
-                    {
-                        HeaderString = _SeleManagerHeaderString;
-                    }
-                    else
-                    {
-                        HeaderString = view.ClientName + "(" + GroupName + ")   " + ResourcesHelper.GetResource("Res_ManagedProducts", null);
-                    }
-                }
-                else if (ParentGroupPropertyName == "ProductId" && Items.Count > 0)
-                {
-                    AuthorizeItemViewModel view = (AuthorizeItemViewModel)Items[0];
-                    HeaderString = view.ProductName + "(" + view.ProductId + ")";
-                }
+                // The first row may have changed or gone, so the header is rebuilt before Status is
+                // recounted. ParentGroupPropertyName is assigned further down, but this handler
+                // only runs on later changes, when it is already set.
+                UpdateHeaderString();
 
                 RefreshStatus();
             };
@@ -316,6 +280,38 @@
             }
         }
 
+        private void UpdateHeaderString()
+        {
+            // The header depends on the property this group was formed from. For Catsacct, a group
+            // whose first row matches the account returned by CATSAccountInfoAdapter gets a fixed
+            // resource key. Any other account shows the client name, the group name in parentheses
+            // and a localized suffix.
+            if (ParentGroupPropertyName == "Catsacct" && Items.Count > 0)
+            {
+                AuthorizeItemViewModel view = (AuthorizeItemViewModel)Items[0];
+                if (view.Catsacct == CATSAccountInfoAdapter.GetCATSAccountInfo().CatsAccount)
+                {
+                    HeaderString = _SeleManagerHeaderString;
+                }
+                else
+                {
+                    HeaderString = view.ClientName + "(" + GroupName + ")   " + ResourcesHelper.GetResource("Res_ManagedProducts", null);
+                }
+            }
+            else if (ParentGroupPropertyName == "ProductId" && Items.Count > 0)
+            {
+                // For ProductId the header is the product name followed by its id in parentheses.
+                AuthorizeItemViewModel view = (AuthorizeItemViewModel)Items[0];
+                HeaderString = view.ProductName + "(" + view.ProductId + ")";
+            }
+            else
+            {
+                // Any other grouping, or a group without rows, shows the group name itself, so no
+                // text of a departed row is left behind.
+                HeaderString = GroupName;
+            }
+        }
+
         private void UpdateAuthorizeText()
         {
             // A partly authorized group (null) offers granting like an unauthorized one; only a
